The cube particle system only honours MaxParticles once, when it wakes up. Raising the limit later, from the inspector or from code, never adds cubes, so spawns keep stealing the oldest live cube as if the old limit still held. Lowering it frees nothing. Scenes that need more debris for a big effect, or want to cut the count on weaker hardware, cannot tune this at runtime. The system should follow MaxParticles while running. It should create cubes when the limit rises and destroy surplus cubes when it falls, keeping its counters consistent.

Today Awake runs a loop from 0 to MaxParticles. It instantiates particlePrefab, parents each instance to the system, deactivates it and pushes it into particlesPool. Nothing else ever creates or destroys a cube. The comment in Awake says so plainly: changing MaxParticles later does not add cubes. After startup MaxParticles is only a public number that nothing reads. GetParticle hands out pooled cubes while any are left. After that it steals particlesAlive[0], the oldest live cube, and reinitialises it.

So the number of cubes is frozen at whatever MaxParticles held when Awake ran. Say the field is 10 at startup and a script later sets it to 25. Under the current lines the eleventh simultaneous Spawn still takes the oldest cube, and at most 10 cubes are ever on screen. Lowering the field to 4 changes nothing either, and all 10 instances stay in memory. The field looks like a live setting but acts like a constructor argument.

What I want is one routine that reconciles the real number of cubes with MaxParticles, and some way to call it often enough that a change takes effect promptly. To reconcile I need to know how many cubes exist. That is particlesPool.Count plus particlesAlive.Count in principle. I will keep an explicit totalParticles counter instead, changed only where a cube is created or destroyed, because that makes the shrink loops easy to read. The creation code moves out of Awake into a small CreateParticle helper that also bumps the counter. Awake then just calls the resize routine, so the initial pool comes out the same as today: the same count, built in the same order.

Growing is simple. While totalParticles is below the target, create a cube and add it to particlesPool. The target is Mathf.Max(0, MaxParticles). A negative value behaves like zero, just as the old for loop created nothing for it. I do not write the clamp back into the public field, so it keeps whatever value the caller set.

Shrinking needs a policy. Free cubes cost nothing to drop, so they go first, taken from the end of particlesPool. If the target is still lower than the number alive, the oldest live cubes go next, taken from index 0 of particlesAlive. That matches the order GetParticle already uses when it steals. Each live cube destroyed this way also decrements currentAliveParticles, so the public counter keeps matching the list. Take the example of 4 pooled and 6 alive with MaxParticles dropped to 4. All 4 pooled cubes are destroyed, leaving 6. Then the two oldest live cubes are destroyed, leaving 4 in total, all alive, with currentAliveParticles going from 6 to 4.

Destroying a live cube has a trap. Destroy is deferred to the end of the frame, and the cube's own Update runs its lifetime check. If that check fires in the same frame, the cube calls parent.OnParticleDead(this). The current OnParticleDead decrements currentAliveParticles, removes the cube from particlesAlive and then appends it to particlesPool unconditionally. A cube the system has already let go of would then come back into the pool as a destroyed object, and the counter would be off by one. I handle this two ways. The DestroyParticle helper deactivates the GameObject before destroying it, which should stop its Update from running for the rest of the frame. OnParticleDead also uses the result of particlesAlive.Remove and returns early when the cube was not in the alive list. The comment there currently says each cube returns to the pool once per life, and it has to be rewritten to describe this. In the normal path a dying cube is in the alive list, so Remove returns true and the behaviour is unchanged. A stolen cube is removed and re-added to particlesAlive in GetParticle, so it is still found when its new life ends.

For when to reconcile, I considered turning MaxParticles into a property with a setter. Other code probably assigns the field directly, the way the scene setup assigns particlePrefab and particlesMaterials, and inspector serialisation wants a plain field. Changing its shape risks breaking callers, so the field stays. I call the resize routine at two points instead. One is a new Update on the system, which picks up inspector edits and changes made between spawns. The other is the top of GetParticle, so a script that raises the limit and spawns in the same frame gets the new capacity right away rather than stealing a cube first. When the counts already match, the routine is three loop conditions that fail at once, so calling it every frame and on every spawn costs almost nothing.

With all that in place, the earlier example plays out differently. MaxParticles goes from 10 to 25, and the next Update or Spawn creates 15 more cubes in particlesPool. The next 25 simultaneous spawns all get fresh cubes, and only the twenty-sixth steals the oldest. The "Failed to get particle!" log still appears only when both lists are empty, which now means the target is zero.

Other edge cases. With MaxParticles at zero, every cube is destroyed, GetParticle returns null and Spawn logs its failure, the same as a zero limit at startup today. A missing particlePrefab still makes Instantiate throw, now from the resize routine instead of from Awake directly, so the failure point for bad setup stays where it was in practice. The NOTE in GetParticle about reusing an old particle when the pool runs dry stays true, because stealing is still the fallback within the current limit. The class summary claiming a fixed number of cubes becomes false and needs updating.

The Spawn overloads, OnParticleDead's signature and the public fields stay exactly as they are. PainterManager holding a reference and ParticleCube calling Init and OnParticleDead are unaffected. The only thing a caller can observe is that MaxParticles now takes effect while the game runs, and that currentAliveParticles can fall when the limit is lowered below the live count.

A test should pin down several things. First, raising MaxParticles after Awake lets that many cubes be alive at once, with no stealing. Second, lowering it destroys pooled cubes before live ones and then the oldest live ones, and currentAliveParticles always equals the live list's count. Third, a cube destroyed while shrinking that still reports its death does not come back into particlesPool. Finally, a negative limit behaves like zero without changing the field's value.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds a fixed number of cubes; every cube is in exactly one of the pool or alive lists.
+/// Holds MaxParticles cubes, growing or shrinking when that value changes; every cube is in exactly one of the pool or alive lists.
 /// </summary>
 public class ParticleSystemCubes : MonoBehaviour
 {
@@ -14,20 +14,22 @@
 
     public int MaxParticles = 10;
     public int currentAliveParticles = 0;
+    //Number of cubes currently instantiated, pooled and alive together
+    int totalParticles = 0;
 
     public GameObject particlePrefab;
 
     //Set up all our particles so we can re-use instead of destroying over and over to improve performance
     void Awake()
     {
-        // The pool size is fixed here; changing MaxParticles later does not add cubes.
-        for (int i = 0; i < MaxParticles; ++i)
-        {
-            ParticleCube p = Instantiate(particlePrefab).GetComponent<ParticleCube>();
-            p.transform.SetParent(transform);
-            p.gameObject.SetActive(false);
-            particlesPool.Add(p);
-        }
+        // Builds the initial pool; later changes to MaxParticles are applied by ResizePool.
+        ResizePool();
+    }
+
+    //Pick up MaxParticles changes made from the inspector or other scripts
+    void Update()
+    {
+        ResizePool();
     }
 
     /// <summary>
@@ -66,16 +68,20 @@
     }
     public void OnParticleDead(ParticleCube p)
     {
-        // Only reached from a cube's Update when its lifetime ends, so each cube returns to the
-        // pool once per life.
+        // Reached from a cube's Update when its lifetime ends. A cube the pool has already let go
+        // of (destroyed while shrinking) is no longer in the alive list and must not come back.
+        if (!particlesAlive.Remove(p))
+            return;
         currentAliveParticles--;
-        particlesAlive.Remove(p);
         particlesPool.Add(p);
     }
 
     //Try to retrieve free particle from pool
     ParticleCube GetParticle()
     {
+        //Apply any MaxParticles change before choosing, so a raised limit is usable right away
+        ResizePool();
+
         ParticleCube p = null;
         if (particlesPool.Count > 0)
         {
@@ -101,4 +107,45 @@
         }
         return p;
     }
+
+    //Instantiate a new inactive cube parented to this system
+    ParticleCube CreateParticle()
+    {
+        ParticleCube p = Instantiate(particlePrefab).GetComponent<ParticleCube>();
+        p.transform.SetParent(transform);
+        p.gameObject.SetActive(false);
+        totalParticles++;
+        return p;
+    }
+
+    //Remove a cube for good; it is deactivated first so its Update no longer runs this frame
+    void DestroyParticle(ParticleCube p)
+    {
+        p.gameObject.SetActive(false);
+        Destroy(p.gameObject);
+        totalParticles--;
+    }
+
+    /// <summary>
+    /// Grow or shrink the set of cubes so that MaxParticles of them exist (none if it is negative).
+    /// Free cubes are dropped first, then the oldest alive ones.
+    /// </summary>
+    void ResizePool()
+    {
+        int target = Mathf.Max(0, MaxParticles);
+        while (totalParticles < target)
+            particlesPool.Add(CreateParticle());
+        while (totalParticles > target && particlesPool.Count > 0)
+        {
+            int last = particlesPool.Count - 1;
+            DestroyParticle(particlesPool[last]);
+            particlesPool.RemoveAt(last);
+        }
+        while (totalParticles > target && particlesAlive.Count > 0)
+        {
+            DestroyParticle(particlesAlive[0]); //Oldest first, same order used when stealing
+            particlesAlive.RemoveAt(0);
+            currentAliveParticles--;
+        }
+    }
 }
